BaseObject.Initialize reads three attributes (uniqueID, address, bitLength) through a staircase of nested if/else blocks. Each step repeats the same select, null check and throw of the read-node error, and two catch blocks report their exception in exactly the same way. The nesting hides the simple order of the reads, and any new attribute would mean copying the pattern again. Flatten it so each attribute is read once in a shared way and both caught exception types are reported from one place. Callers must see no difference in values, return codes, exceptions or reported errors.

Initialize reads three attributes of a parameter node in a fixed order. It selects uniqueID and throws MyException with FdcmlErrReadNode and "@uniqueID" when the attribute is absent. It stores the value and, only when that value is non-empty, goes on to address. Address gets the same select, null check and throw, and its value goes through Convert.ToUInt32 in invariant culture. Then bitLength follows the same pattern, and bRes becomes true at the innermost level. Each attribute adds another level of indentation and another else branch far from its if. You have to match braces to see which throw belongs to which attribute.

The repetition is plain. Each attribute does select, test for null, throw the read-node error with the attribute's name, then use the value. The two numeric attributes also share the conversion call. The catch blocks for FormatException and XPathException have identical bodies: reset bRes, take the base exception, and pass it to SetException with FdcmlErrParseFile and the "Method CBaseObject::Initialize ()" text. Nothing in this method treats the two exception types differently.

I want one private static helper that selects a required attribute by XPath and throws MyException with the attribute's display name when it is missing. A second helper builds on it, reads the attribute and converts it to uint. The body of the try then becomes three assignments in reading order, guarded by the existing empty-uniqueID check. The two catches become one catch with an exception filter that accepts FormatException or XPathException. The file already uses nameof, so C# 6 features are available and the filter is in keeping with the language level in use.

I thought about one catch of Exception with the type test moved into the body and a rethrow for anything else. That would change stack traces for rethrown exceptions. It would also need care so that MyException and OverflowException still propagate untouched. The filter never enters the handler for other types, so everything outside the two accepted types unwinds exactly as it does today. Probably MyException derives from neither FormatException nor XPathException, because the current code lets it escape, and the filter keeps that relationship as it is.

I also thought about one helper that takes only the attribute name and builds the XPath by prefixing "./". That would hide the XPath inside a string concatenation at run time. Instead I keep the three XmlNode constants and define them from new attribute-name constants, so "./@uniqueID" and "@uniqueID" come from one literal. The XPath strings keep their exact values: "./" + "@uniqueID" is the same compile-time constant as before. The message argument passed to MyException also keeps its text.

Order of side effects is the subtle part. Today theUniqueId is assigned before the emptiness check. That still happens, because the first assignment stores the selected node's Value directly. For address, the current code assigns theBitOffset from Convert.ToUInt32 before it even selects bitLength. With theBitOffset = ReadUInt32Attribute(...) the assignment happens only after the helper returns. If the address value does not parse, the FormatException leaves theBitOffset at its previous value, exactly as the direct assignment does now. If address parses but bitLength is missing, theBitOffset already holds the parsed address when the MyException for "@bitLength" leaves the method. The second assignment statement is reached only after the first has completed, so that holds as well.

Take an example node with uniqueID="P1", address="24" and bitLength="8", and a manager that is not in error. Today the nested path gives TheUniqueId "P1", TheBitOffset 24 and TheBitLength 8, and the method returns true when the manager is still ok. With the flattened code the three assignments produce the same three values, bRes becomes true after the last one, and the return expression (bRes) && theManager.IsOk is untouched.

A second example is uniqueID="P1", address="abc". Today Convert.ToUInt32 throws FormatException, theBitOffset keeps its value, the FormatException catch resets bRes and reports FdcmlErrParseFile with the base exception, and the method returns false. Afterwards the helper throws the same FormatException from inside its conversion call, and the filtered catch runs the same three statements with the same error code and context text. The result is the same false and the same report. A malformed XPath cannot happen with these fixed constants. Still, any XPathException from SelectSingleNode inside the helper reaches the same handler.

An empty uniqueID keeps its special behaviour. The check !string.IsNullOrEmpty(theUniqueId) stays around the numeric reads, so an empty value leaves bRes false, reads nothing else, reports nothing and throws nothing. The existing comment above that check still describes this accurately, so it stays. The long comment about decimal parsing and the uncaught OverflowException now sits on the numeric helper, because that is where the conversion lives. I reword it to say that the caller handles FormatException but not OverflowException, which remains true: the filter admits only FormatException and XPathException.

The pre-checks before the try do not change. Those are the two ArgumentNullException guards and the early return of theManager.IsOk when the manager already holds an error. The public surface does not change either. Initialize keeps its signature, which matters because Bitstream calls base.Initialize(theParameterNode, theManager) and Parameter calls Initialize(theParameterNode, theManager) from its own overload. Both rely on the bool result and on the manager state, and both stay the same. TheUniqueId, TheBitOffset and TheBitLength are filled in the same cases as before.

The helpers are private and static and touch no instance state. They depend only on XmlNode.SelectSingleNode, Convert.ToUInt32 with CultureInfo.InvariantCulture, MyException and AppErrCodes.FdcmlErrReadNode, and the method already uses all of these in the same way. No new using directive is needed: System covers Exception and Convert, System.Xml covers XmlNode, and System.Globalization is already imported. The class-level comment at the top of the file still holds: format and XPath failures are reported, and a missing attribute raises MyException.

One edge case needs a careful look. An attribute node's Value is never null in the DOM, so the helper can hand it to Convert.ToUInt32 without a check, as the current code does. Whitespace around a number, such as " 24 ", is accepted or rejected by Convert.ToUInt32 exactly as today, because the call and its arguments are unchanged. A value like "4294967296" still raises OverflowException and leaves the method unhandled.

For tests, I would pin down the cases that the old structure made hard to see. A complete node should give the three values and true. A missing uniqueID, address or bitLength should each raise MyException carrying "@uniqueID", "@address" or "@bitLength" respectively. A non-numeric address should return false, report FdcmlErrParseFile and leave TheBitOffset at 0 on a fresh object. A missing bitLength after a valid address should raise MyException while TheBitOffset already holds the address. An empty uniqueID should return false with no report and both numbers at 0. An overflowing bitLength should still propagate OverflowException.

None of this changes the parsed results, the error codes or the context strings given to the manager. The only gain is that the reading order is visible as three statements, and each concern lives once: selecting a required attribute, converting it, and reporting a parse failure. The next attribute this class needs will be one more line in the try rather than another nested level.

@@ -15,9 +15,12 @@
 {
     public class BaseObject
     {
-        private const string XmlNodeUniqueIdName = "./@uniqueID";
-        private const string XmlNodeBitAddress = "./@address";
-        private const string XmlNodeBitLength = "./@bitLength";
+        private const string UniqueIdAttributeName = "@uniqueID";
+        private const string BitAddressAttributeName = "@address";
+        private const string BitLengthAttributeName = "@bitLength";
+        private const string XmlNodeUniqueIdName = "./" + UniqueIdAttributeName;
+        private const string XmlNodeBitAddress = "./" + BitAddressAttributeName;
+        private const string XmlNodeBitLength = "./" + BitLengthAttributeName;
 
         private string theUniqueId;
         private uint theBitOffset;
@@ -90,59 +93,51 @@
 
             try
             {
-                XmlNode uniqueIdAttributeNode = theParameterNode.SelectSingleNode(XmlNodeUniqueIdName);
-                if (uniqueIdAttributeNode != null)
+                theUniqueId = SelectRequiredAttribute(theParameterNode, XmlNodeUniqueIdName, UniqueIdAttributeName).Value;
+                // An empty uniqueID leaves bRes false and skips the other attributes without
+                // throwing or reporting, so the call returns false with offset and length
+                // unchanged.
+                if (!string.IsNullOrEmpty(theUniqueId))
                 {
-                    theUniqueId = uniqueIdAttributeNode.Value;
-                    // An empty uniqueID leaves bRes false and skips the other attributes without
-                    // throwing or reporting, so the call returns false with offset and length
-                    // unchanged.
-                    if (!string.IsNullOrEmpty(theUniqueId))
-                    {
-                        XmlNode bitOffsetAttributeNode = theParameterNode.SelectSingleNode(XmlNodeBitAddress);
-                        if (bitOffsetAttributeNode != null)
-                        {
-                            // The address is parsed as a decimal number in invariant culture, e.g.
-                            // "24" gives 24. A non-numeric value raises FormatException, which is
-                            // handled below. A value above uint.MaxValue raises OverflowException,
-                            // which neither catch handles.
-                            theBitOffset = Convert.ToUInt32(bitOffsetAttributeNode.Value, CultureInfo.InvariantCulture);
-                            XmlNode bitLengthAttributeNode = theParameterNode.SelectSingleNode(XmlNodeBitLength);
-                            if (bitLengthAttributeNode != null)
-                            {
-                                theBitLength = Convert.ToUInt32(bitLengthAttributeNode.Value, CultureInfo.InvariantCulture);
-                                bRes = true;
-                            }
-                            else
-                            {
-                                throw new MyException(AppErrCodes.FdcmlErrReadNode, "@bitLength");
-                            }
-                        }
-                        else
-                        {
-                            throw new MyException(AppErrCodes.FdcmlErrReadNode, "@address");
-                        }
-                    }
-                }
-                else
-                {
-                    throw new MyException(AppErrCodes.FdcmlErrReadNode, "@uniqueID");
+                    theBitOffset = ReadUInt32Attribute(theParameterNode, XmlNodeBitAddress, BitAddressAttributeName);
+                    theBitLength = ReadUInt32Attribute(theParameterNode, XmlNodeBitLength, BitLengthAttributeName);
+                    bRes = true;
                 }
             }
-            catch (FormatException formatException)
+            catch (Exception parseException) when (parseException is FormatException || parseException is XPathException)
             {
                 bRes = false;
-                Exception theInnerException = formatException.GetBaseException();
-                theManager.SetException(ref theInnerException, AppErrCodes.FdcmlErrParseFile, "Method CBaseObject::Initialize ()");
-            }
-            catch (XPathException xpathException)
-            {
-                bRes = false;
-                Exception theInnerException = xpathException.GetBaseException();
+                Exception theInnerException = parseException.GetBaseException();
                 theManager.SetException(ref theInnerException, AppErrCodes.FdcmlErrParseFile, "Method CBaseObject::Initialize ()");
             }
 
             return (bRes) && theManager.IsOk;
         }
+
+        /// <summary>
+        /// Selects the attribute at theXPath below theNode. A missing attribute raises MyException
+        /// with FdcmlErrReadNode and theAttributeName.
+        /// </summary>
+        private static XmlNode SelectRequiredAttribute(XmlNode theNode, string theXPath, string theAttributeName)
+        {
+            XmlNode attributeNode = theNode.SelectSingleNode(theXPath);
+            if (attributeNode == null)
+            {
+                throw new MyException(AppErrCodes.FdcmlErrReadNode, theAttributeName);
+            }
+
+            return attributeNode;
+        }
+
+        /// <summary>
+        /// Reads a required attribute as a decimal number in invariant culture, e.g. "24" gives 24.
+        /// A non-numeric value raises FormatException, which Initialize handles. A value above
+        /// uint.MaxValue raises OverflowException, which Initialize does not handle.
+        /// </summary>
+        private static uint ReadUInt32Attribute(XmlNode theNode, string theXPath, string theAttributeName)
+        {
+            XmlNode attributeNode = SelectRequiredAttribute(theNode, theXPath, theAttributeName);
+            return Convert.ToUInt32(attributeNode.Value, CultureInfo.InvariantCulture);
+        }
     }
 }
